The tests for the new player's guide run hardly check that a wrong swipe is refused. Only the first step is tried, and only with two of its three wrong ways; the other steps are only ever swiped correctly. A guide that let any swipe through at a later step would still pass.

Every step should be tried with every way it does not show. The game must stay standing with the same lane, place and text, and the rest of the guide must then finish normally. A failure should say which step broke.

The class summary makes a promise about the guide road: its steps stand the game still until the player swipes the way they show. That promise has two halves. The right swipe lets the game go, and no other swipe does. The present tests cover the first half for all four steps and the second half for one step only.

The full-run test holds its swipes in a local array, LEFT, RIGHT, UP, DOWN, and for each one waits until Time.timeScale is 0, compares the guide text with the entry whose id is i + 1, swipes, and expects a time scale of 1. It never offers a step anything but its own answer. If the third step took LEFT as readily as UP, nothing in that loop would notice.

The wrong-swipe test does offer bad answers, but it stops at the first step. It swipes RIGHT and UP, runs 30 frames, and checks the time scale, the player's z, the Center lane and the text for id 1. DOWN is also wrong there and is never tried. After the LEFT swipe it goes straight back to town, so it does not learn whether earlier wrong swipes disturb the steps that follow.

The cause is mostly one of shape. The order of the swipes lives inside one test, the expected lanes are literals inside the other, and the two cannot share the walk through the guide. To reach step three with a wrong swipe, a test first has to get past steps one and two, and today that means copying the loop. So I want the guide's steps described once, at class level, and both tests driven from that.

I describe a step by the way it shows and by the lanes around it. GUIDE_SWIPES has the four ways in order. GUIDE_LANES has five entries: the lane at the first step, then the lane after each step. With steps counted from 1, as the guide config ids already are, the lane while standing at step n is GUIDE_LANES[n - 1] and the lane after it is GUIDE_LANES[n]. The values are Center, Left, Center, Center, Center. The first two are what the present test asserts; the third follows from coming back right. The last two rest on a jump and a slide not changing the lane, which should hold but is the part of the table I infer.

The wrong-swipe test becomes a theory over the steps 1 to 4. I consider one long test that tries the wrong ways at each step in turn, which would start the game only once, but its first failure would hide every later step. With a theory the failing case carries its step number in its name, which is worth three further starts. The method keeps its name, though it is now reported as four cases instead of one.

Each case takes the steps before its own correctly, waits for the game to stand, and then swipes every way in the table except its own. This works because the road uses each of the four ways exactly once, so the other three entries are exactly the wrong ones. I put that in a comment, since a road that repeated a way would break the assumption. Picking by step number also avoids comparing vectors for equality.

Take step 1. Under the present lines the wrong swipes are RIGHT and UP. Under the new ones they are RIGHT, UP and DOWN, with the standing state checked after each, and again after the 30 frames. The expected values are unchanged: time scale 0, the z read on arrival, Center, and the text for id 1. The correct swipe then has to give a time scale of 1 and Left, as it does today.

Take step 3, which has no wrong-swipe coverage at present. The case swipes LEFT and RIGHT to get there, then tries LEFT, RIGHT and DOWN. The lane must stay GUIDE_LANES[2], which is Center, and the text must stay that of id 3. A step that wrongly accepted LEFT would fail on the very next check, with the time scale no longer 0, and the report would name step 3.

Checking after each wrong swipe matters as well as checking at the end. LEFT followed by RIGHT could cancel out in the lane, so a single check after the whole series might miss a lane change that was made and undone. The wait of 30 frames stays, because a swipe that is acted on late is a different fault from one acted on at once, and the last check still catches it.

There is also the chance that a refused swipe is remembered and played when the game moves again. For that reason the case does not stop once its own step is passed. It takes the remaining steps correctly, comparing the lane after each, and then expects the same finished guide as the full run: empty text, the pause button active, and the saved flag in NewGuideSaveData.xml. Those three assertions move into one shared check with their content intact, so both tests mean the same thing by a finished guide.

The shared walk also makes the full run stricter. At each step it now checks the lane on arrival and after the swipe, and it waits until the player's z differs from where the step held it. A time scale of 1 only says the clock is running; the changed z says the player is running too. I ask for a different z instead of a larger one, so the test does not depend on the direction the road happens to take.

One detail lets the walk be reused after the wrong swipes. It begins by waiting for a time scale of 0, and at that point the game is already standing, so the same call can start at the case's own step and carry on to the last. For step 1, the call that takes the earlier steps runs from 1 to 0 and does nothing, so the first case needs no special handling. For step 4, the closing walk is that one step.

I leave out a finger that goes down and lifts without moving. It is a fair question, but the answer depends on how far a finger must travel to count as a swipe, and that threshold would have to be checked first. What these tests pin down is the rule the class summary states, so I extend the summary by a sentence saying that any other way leaves the game standing. The rest of the full run, from the revive page onward, is not touched by this.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Job 21, a new player's way in, driven as the host drives it: the game starts on the
 /// cartoon, its go button opens the main page, the start button runs the guide road, whose steps
-/// stand the game still until the player swipes the way they show.
+/// stand the game still until the player swipes the way they show; any other way leaves it standing.
 /// </summary>
 public class NewPlayerGuideTests
 {
     static readonly Vector2 LEFT = new Vector2(-1, 0), RIGHT = new Vector2(1, 0), UP = new Vector2(0, 1), DOWN = new Vector2(0, -1);
+
+    /// <summary>
+    /// The ways the guide's steps show, in order: left of the block in the middle lane, back right,
+    /// over a low block, under a high one. Steps count from 1, as their config ids do.
+    /// </summary>
+    static readonly Vector2[] GUIDE_SWIPES = { LEFT, RIGHT, UP, DOWN };
+
+    /// <summary>
+    /// The player's lane at the first step, then after each step.
+    /// </summary>
+    static readonly eTrack_X_State[] GUIDE_LANES = { eTrack_X_State.Center, eTrack_X_State.Left, eTrack_X_State.Center, eTrack_X_State.Center, eTrack_X_State.Center };
 
     static GameObject Shown(Component kUI, string strName)
     {
@@ -42,9 +53,42 @@
         }
     }
 
+    static float PlayerZ
+    {
+        get { return PlayerController.Instance.mTranSelf.position.z; }
+    }
+
     static string GuideText
     {
         get { return Shown(UIManager.Get<InGameUIMgr>(UIPage.InGameUIMgr), "GuideText").GetComponent<UILabel>().text; }
+    }
+
+    /// <summary>
+    /// The game stands at the guide step: its text is up, the player keeps lane and place.
+    /// </summary>
+    static void AssertStandsAt(int iStep, float dZ)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(dZ, PlayerZ);
+        Assert.Equal(GUIDE_LANES[iStep - 1], PlayerController.Instance.mTrack_X_State);
+        Assert.Equal(Cfg_GuideConfig.GetGuideConfigById(iStep).introduction, GuideText);
+    }
+
+    /// <summary>
+    /// The player swipes the way each step shows, first to last, and runs on after each.
+    /// </summary>
+    static void TakeSteps(int iFirst, int iLast)
+    {
+        for (int i = iFirst; i <= iLast; i++)
+        {
+            GameStart.RunUntil(() => Time.timeScale == 0f);
+            float dZ = PlayerZ;
+            AssertStandsAt(i, dZ);
+            Swipe(GUIDE_SWIPES[i - 1]);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(GUIDE_LANES[i], PlayerController.Instance.mTrack_X_State);
+            GameStart.RunUntil(() => PlayerZ != dZ);
+        }
     }
 
     /// <summary>
@@ -86,6 +130,16 @@
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.MainPage));
     }
 
+    /// <summary>
+    /// The guide is over: no text, the pause button is there, and the save knows it.
+    /// </summary>
+    static void AssertGuideDone()
+    {
+        Assert.Equal(string.Empty, GuideText);
+        Assert.True(UIManager.Get<InGameUIMgr>(UIPage.InGameUIMgr).mCommonStuffUI.UISprite_PauseBtn.gameObject.activeSelf);
+        Assert.Contains("<m_bExcutedOperateGuide>true</m_bExcutedOperateGuide>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "NewGuideSaveData.xml")));
+    }
+
     [Fact]
     public void ANewPlayerGoesFromTheCartoonThroughTheGuideRunToTheWholeMainPage()
     {
@@ -96,18 +150,8 @@
         GameStart.RunUntil(() => kTown.UISprite_GuideFinger.enabled);
         Tap(kTown.GetComponentInParent<MainPage>(), "UIButtonScale_StartButton");
 
-        // Left of the block in the middle lane, back right, over a low block, under a high one.
-        Vector2[] arrSwipes = { LEFT, RIGHT, UP, DOWN };
-        for (int i = 0; i < arrSwipes.Length; i++)
-        {
-            GameStart.RunUntil(() => Time.timeScale == 0f);
-            Assert.Equal(Cfg_GuideConfig.GetGuideConfigById(i + 1).introduction, GuideText);
-            Swipe(arrSwipes[i]);
-            Assert.Equal(1f, Time.timeScale);
-        }
-        Assert.Equal(string.Empty, GuideText);
-        Assert.True(UIManager.Get<InGameUIMgr>(UIPage.InGameUIMgr).mCommonStuffUI.UISprite_PauseBtn.gameObject.activeSelf);
-        Assert.Contains("<m_bExcutedOperateGuide>true</m_bExcutedOperateGuide>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "NewGuideSaveData.xml")));
+        TakeSteps(1, GUIDE_SWIPES.Length);
+        AssertGuideDone();
 
         // The run goes on past the guide road and ends on the shipped road's block; its end counts.
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.ReviveUI));
@@ -121,28 +165,37 @@
         Assert.True(kTown.UISprite_AchievementButton.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AWrongSwipeLeavesTheGameStandingAtTheGuideStep()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AWrongSwipeLeavesTheGameStandingAtTheGuideStep(int iStep)
     {
         UnLockedMainPage kTown = StartAsNewPlayer();
         Tap(kTown.GetComponentInParent<MainPage>(), "UIButtonScale_StartButton");
+        TakeSteps(1, iStep - 1);
         GameStart.RunUntil(() => Time.timeScale == 0f);
-        float dZ = PlayerController.Instance.mTranSelf.position.z;
-
-        Swipe(RIGHT);
-        Swipe(UP);
+        float dZ = PlayerZ;
+
+        // The road shows each way once, so the other steps' ways are the wrong ones here.
+        for (int i = 1; i <= GUIDE_SWIPES.Length; i++)
+        {
+            if (i != iStep)
+            {
+                Swipe(GUIDE_SWIPES[i - 1]);
+                AssertStandsAt(iStep, dZ);
+            }
+        }
         for (int i = 0; i < 30; i++)
         {
             Engine.Frame();
         }
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(dZ, PlayerController.Instance.mTranSelf.position.z);
-        Assert.Equal(eTrack_X_State.Center, PlayerController.Instance.mTrack_X_State);
-        Assert.Equal(Cfg_GuideConfig.GetGuideConfigById(1).introduction, GuideText);
-
-        Swipe(LEFT);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(eTrack_X_State.Left, PlayerController.Instance.mTrack_X_State);
+        AssertStandsAt(iStep, dZ);
+
+        // Nothing of the wrong swipes is left over: this step and the rest go as shown.
+        TakeSteps(iStep, GUIDE_SWIPES.Length);
+        AssertGuideDone();
         BackToTown();
     }
 }
